Fix the jerky motion of walking citizens around the nodes of their path. When a walker stops for a pause, its limbs and hips snap from mid-stride to the standing pose in a single frame, and when it sets off, also for the first time, they snap to an arbitrary point of the stride. Passing a node without pausing also costs it the rest of that frame's movement, a hitch that grows with frame time. Walkers should ease into and out of their stride and keep an even pace through nodes. Pause odds, pause lengths and full-stride swing stay as they are.

Two things break a walker's motion, and both happen at nodes. The first is the pose. In Update the swing is a sine of phase times speed times 4 while moving is true, and plain zero otherwise, and the hip bob has the same switch. Walk returns true on the frame a node is reached, even if it has just set a pause, and false on the next one. So the whole pose goes from wherever the sine stands to rest between two frames.

Setting off again is no better. phase grows by the frame time whether or not the citizen moves, so it runs on through the pause. When Walk returns true again, the sine is at a point that has nothing to do with the resting legs. The same holds for the very first frame of walking, because Start gives phase a random value.

The second thing is distance. When the remaining distance to the node is no more than the step, Walk places the citizen on the node and returns, and whatever was left of the step is gone. The turn is skipped on that frame too, since it sits below the early return. At high frame rates that is a tiny hitch, but at low ones the walker visibly checks at each node even when it does not pause.

Numbers make the pose case plain. Take speed 2, a frame time of 0.02 and a cycle angle of 1.57 at the moment a pause is rolled. The swing is 28 degrees, and under the present lines the next frame gives 0, while the hips drop from 0.84 to 0.8. With an eased amplitude that loses 0.1 per such frame, the next frame has an angle of 1.73 and an amplitude of 0.9, so the swing is about 24.9 degrees and the hips are near 0.836. The legs come to rest after ten frames, a fifth of a second.

For that I need two values of state: gait, the angle of the walking cycle, and stride, the amplitude between 0 and 1. stride moves toward 1 or 0 at a fixed rate, and gait advances only while stride is above zero. Once the walker is at rest the angle is frozen, but its value does not matter, because the amplitude starts from zero on the next departure. With the same frame time the first moving frame can swing at most 2.8 degrees, where today it can be the full 28. Pauses last at least one second, so the fade always finishes before the walker leaves again.

I could instead smooth the limb rotations toward their targets each frame. That would also hide the jump, but it would lag behind the sine during ordinary walking and shrink the swing, with a result that depends on the smoothing rate. Scaling the amplitude leaves the full stride exactly at 28 degrees and 0.04 of hip bob. I also considered driving the angle by distance covered. It would freeze the legs as soon as the body stops, and I would rather let them finish the movement during the fade. Since a walker that does not pause now covers speed times the frame time, the time-based angle agrees with the ground covered anyway.

For the distance, Walk has to carry the remainder over the node. With speed 2 and a frame time of 0.1 the step is 0.2. If the node is 0.05 away, the present code moves 0.05 and drops 0.15. The new code moves 0.05, rolls for a pause as before, and if there is none picks the next neighbour and spends the 0.15 on that edge, turning toward it in the same call. If a pause is rolled, the walker stays on the node, as it does now.

Carrying over means a loop, and a loop needs a bound. Two nodes at the same place consume no distance, so a walker could hop between them until a pause happens to be rolled. I cap it at eight nodes per call, and anything left after that is dropped. The boundary stays as it is: a distance equal to the step counts as arrival. If a node reached during the call has no way on, Walk still reports true for that call and false from the next, as today. A frame time of zero with a node ahead still moves nothing and returns true.

Walkers must not fall into lockstep, so gait needs a varied start. I derive it in Start from the random phase already there, with the same factor the swing uses now, which takes no additional random draw. phase itself stays for the seated pose. Citizens are attached with AddComponent in the tavern code, and as the new state is private, nothing has to be set there. The tests that call PickNext directly should be unaffected, because I leave it and its arguments alone.

A test should pin down Walk, since it takes its frame time as a parameter. On a straight chain of nodes, a step longer than the first edge should end at the full distance when no pause is rolled, and on the node when one is. Coincident nodes should return rather than spin. The pause roll comes from Random, so such a test would have to seed it, and whether the test project can create a transform still has to be checked. The easing itself is best judged in the running scene.

@@ -21,10 +21,17 @@
 
         int next = -1, prev = -1;
         float phase, pause;
+        // walking cycle: gait is its angle and rests while the legs do,
+        // stride its strength from 0 (standing) to 1 (full walk)
+        float gait, stride;
+
+        const int MaxHops = 8;        // nodes one Walk call may pass; nodes in the same place would never end it
+        const float StrideRate = 5f;  // change of stride per second
 
         void Start()
         {
             phase = Random.value * 10f;
+            gait = phase * speed * 4f; // walkers do not step in unison
         }
 
         /// <summary>The neighbour of cur to walk to: never back to prev unless cur is a dead end; -1 if cur has none.</summary>
@@ -43,26 +50,39 @@
             return e[0];
         }
 
-        /// <summary>Moves toward the next node; true while walking (false when there is no path or it pauses).</summary>
+        /// <summary>
+        /// Moves along the path; what is left of the step at a node goes into the next edge, unless it pauses there.
+        /// True while walking (false when there is no path or it pauses).
+        /// </summary>
         public bool Walk(float dt)
         {
             if (nodes == null || edges == null || cur < 0 || cur >= nodes.Count) return false;
             if (pause > 0f) { pause -= dt; return false; }
-            if (next < 0) next = PickNext(edges, cur, prev, Random.value);
-            if (next < 0) return false;
-            Vector3 to = nodes[next], p = transform.position;
-            Vector3 d = to - p; d.y = 0f;
-            float step = speed * dt;
-            if (d.magnitude <= step)
+            float left = speed * dt;
+            for (int hop = 0; hop < MaxHops; hop++)
             {
+                if (next < 0) next = PickNext(edges, cur, prev, Random.value);
+                if (next < 0) return hop > 0;
+                Vector3 to = nodes[next], p = transform.position;
+                Vector3 d = to - p; d.y = 0f;
+                float dist = d.magnitude;
+                if (dist > left)
+                {
+                    transform.position = p + d.normalized * left;
+                    if (model != null)
+                        model.root.rotation = Quaternion.Slerp(model.root.rotation, Quaternion.LookRotation(d.normalized), dt * 6f);
+                    return true;
+                }
+                // node reached: stop here for a pause or go on with the rest of the step
                 transform.position = new Vector3(to.x, p.y, to.z);
+                left -= dist;
                 prev = cur; cur = next; next = -1;
-                if (Random.value < 0.25f) pause = 1f + Random.value * 3f;
-                return true;
+                if (Random.value < 0.25f)
+                {
+                    pause = 1f + Random.value * 3f;
+                    return true;
+                }
             }
-            transform.position = p + d.normalized * step;
-            if (model != null)
-                model.root.rotation = Quaternion.Slerp(model.root.rotation, Quaternion.LookRotation(d.normalized), dt * 6f);
             return true;
         }
 
@@ -82,12 +102,16 @@
                 return;
             }
             bool moving = Walk(Time.deltaTime);
-            float swing = moving ? Mathf.Sin(phase * speed * 4f) * 28f : 0f;
+            // the stride fades in and out, so the limbs never jump when the walker stops or sets off
+            stride = Mathf.MoveTowards(stride, moving ? 1f : 0f, Time.deltaTime * StrideRate);
+            if (stride > 0f) gait += Time.deltaTime * speed * 4f;
+            float swing = Mathf.Sin(gait) * 28f * stride;
             model.legL.localRotation = Quaternion.Euler(swing, 0f, 0f);
             model.legR.localRotation = Quaternion.Euler(-swing, 0f, 0f);
             model.armL.localRotation = Quaternion.Euler(-swing * 0.7f, 0f, -4f);
             model.armR.localRotation = Quaternion.Euler(swing * 0.7f, 0f, 4f);
-            model.hips.localPosition = new Vector3(0f, 0.8f + (moving ? Mathf.Abs(Mathf.Sin(phase * speed * 4f)) * 0.04f : 0f), 0f);
+            float bob = Mathf.Abs(Mathf.Sin(gait)) * 0.04f * stride;
+            model.hips.localPosition = new Vector3(0f, 0.8f + bob, 0f);
         }
     }
 }
